When the server refuses an experience upload, only the experience number is taken back. The level it brought stays, the level-up reward flag stays cleared and listeners hear nothing, so the player sees a level the total does not support. Overlapping uploads go wrong too: a refused total is subtracted even when a later, larger total that includes it was accepted, and the reward flag can flip to the wrong value the same way. After a refusal, experience, level and reward flag should all agree with the newest upload not refused, and ExpChanged listeners should be told.

The upload of experience is optimistic. AddExpOnServer raises this.exp first, sends the whole new total under EXP, and passes a callback that subtracts the same amount again. The callback is probably invoked only when the upload fails, since undoing an accepted gain would make no sense. I take that as the contract and keep it, but it is worth checking in UpdateData.

The trouble is that the callback undoes one field out of several. By the time a refusal comes back, the gain has usually been processed: as the header comment says, a crossing fires LevelUp and clears the reward flag, and ExpChanged follows. The subtraction touches none of that. The level field keeps the higher value, the flag stays false, and nobody is told that the number went down.

Take a table of 0, 100 and 250 and a player with 90 experience, level 1, already rewarded. A gain of 20 gives 110, level 2 and a cleared flag. If the experience upload is then refused while the flag upload is accepted, the present lines leave experience at 90 with level 2 and the flag at false. With the new lines experience is 90, level is 1, the flag returns to true and is sent again, and ExpChanged fires once with the corrected state.

There is a second fault in the same callback, and it comes from sending totals and not increments. Start at 100, gain 10 and then 20. The uploads carry 110 and 130. If the first is refused and the second accepted, the server holds 130, yet the present callback subtracts 10 and leaves 120 locally. The later total already covered the refused one, so nothing should have been taken back. If both are refused, the right answer is 100, and it must come out whichever refusal arrives first.

The reward flag has the same weakness in another form. Its callback inverts whatever the flag holds at that moment. If the flag goes from true to false and back to true, and only the first upload is refused, the inversion turns the current true into false although the server has just accepted true. This matters more once a refusal of experience itself sends a flag, because a level-up and its reversal then produce exactly that pair of uploads.

Both cases follow one rule: the local value should be the one carried by the newest upload that has not been refused. I can express this without knowing about successes, which the callback does not report. Each upload goes on a list with an action that undoes it. A refusal marks its entry, and then entries are removed and undone from the newest end for as long as the newest one is marked. A refused entry underneath an unmarked one simply waits.

Running the example through that rule: the refusal of 110 marks the older entry, the newest is unmarked, and the total stays at 130. If 130 is refused as well, both entries are undone and the total becomes 100. If 130 is refused first, the total drops to 110, and the refusal of 110 then brings it to 100. An accepted 110 followed by a refused 130 gives 110, which is what the server has. This does assume that uploads of one key take effect in the order they are sent.

I considered simply recomputing the level inside the existing callback. That is a one-line change and fixes the level in the first example, but not the flag or the missing event, and it would make the second one worse: a subtraction that should not happen could now also cost the player a level. A plain sequence number that ignores every refusal but the latest is not enough either, because when the latest is refused it would forget that the one before it had failed too. The list is small and handles both.

The list does keep entries for accepted uploads, since acceptance is never announced. Each is a small object and there is one per gain or flag change within the life of the UserLevel, so I accept that. Trimming by a fixed count would reintroduce wrong answers for a late refusal, for no real benefit.

For the reward flag on a fall, I need to know whether the level the player returns to had already been rewarded. I keep the level at which the flag was last true, set when the object is built with a true flag and whenever SetRewardedForLevelUp receives true. If the level falls to that value or below, the flag goes back to true. If it falls to a level that was never rewarded, the flag stays false, so a pending reward is not lost. When a flag upload is undone, the remembered level goes back with it.

LoadOldData needs a change of order because of this. It currently adds the local experience, sets the flag and only then recomputes the level, so a true flag would be remembered against the level from before the merge. Recomputing first makes it refer to the merged level. The table is still rebuilt there, as now, because the values behind GameValues.TotalExpForLevel may have changed since construction. The same fill-and-derive lines stand in both constructors too, so I give them one shared method.

The constructor from user data, LoadOldData and LevelUp are all used by Profile, which awaits the load and subscribes the tutorial to LevelUp. None of their signatures change. What callers will notice is limited to refusals: ExpChanged can now report a lower total, PreviousInfo then holds the state before the fall, and Level can go down. LevelUp does not fire on a fall, but it will fire again if the player later regains that level, which is correct because the first one did not last. Subscribers that animate the experience bar probably assume it only rises, and that should be checked.

Accepted uploads keep their keys and text, so the existing test that expects 800 under UserLevel.EXP should be unaffected. A refusal that changes nothing, such as one for a merge of 0 experience or one covered by a later total, leaves PreviousInfo alone and raises no event. If the callback were ever to run synchronously inside UpdateData, the total would return to its old value before the level had been raised, and the fall would find nothing to lower.

Tests should pin the refused gain across a threshold, checking experience, Level, RewardedForLevelUp and a single ExpChanged call. They should also cover the 110 and 130 pair with the first refused, the second refused, and both refused in either order. For the flag, I want true, false, true with only the first refused, ending true, and a fall to a level whose reward was still unclaimed, ending false. A last one should load old data with a true flag, cross one more level, refuse that gain and find the flag true again.

@@ -2,10 +2,11 @@
  * Tracks the player's experience and level, capped at 50, and syncs the experience total and a
  * level-up reward flag to PlayFab user data. Constructors fill a cumulative experience table from
  * GameValues.TotalExpForLevel and derive the level from it. AddExp raises experience locally,
- * sends the new total to the server with a callback that undoes it, and handles any threshold
+ * sends the new total to the server with a callback for a refusal, and handles any threshold
  * crossing. On a crossing it fires LevelUp, clears the reward flag and logs analytics, then fires
  * ExpChanged. LoadOldData carries experience and the reward flag from a local ExpSave into this
- * object and the server.
+ * object and the server. When the server refuses an upload, experience, level and reward flag go
+ * back to the newest upload that was not refused, and ExpChanged fires if experience fell.
  */
 #define ANALYTICS
 
@@ -42,6 +43,14 @@
         private int level;
         private int playsOnCurrentStage;
 
+        /// <summary>
+        /// The level at which the reward flag was last true, or 0 if that is not known.
+        /// </summary>
+        private int rewardedLevel;
+
+        private readonly UploadHistory expUploads = new UploadHistory();
+        private readonly UploadHistory rewardUploads = new UploadHistory();
+
         public ExpInfo PreviousInfo { get; private set; }
         /// <summary>
         /// Below the cap, the bounds are the totals for the current and next level; for example,
@@ -66,16 +75,24 @@
         private bool rewardedForLevelUp { get; set; }
         public bool RewardedForLevelUp { get { return rewardedForLevelUp; } }
         /// <summary>
-        /// This only acts when the value changes. It sets the flag locally first, then sends it
-        /// with a callback that inverts it again. Nothing is awaited, so the call completes
-        /// synchronously.
+        /// This only sends something when the value changes. It sets the flag locally first, then
+        /// sends it with a callback that takes it back unless a later upload replaced it. Nothing
+        /// is awaited, so the call completes synchronously.
         /// </summary>
         public async Task SetRewardedForLevelUp(bool value)
         {
+            int previousRewardedLevel = rewardedLevel;
+            if (value) rewardedLevel = level;
+
             if (rewardedForLevelUp != value)
             {
                 rewardedForLevelUp = value;
-                GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(LEVEL_REWARD, rewardedForLevelUp.ToString(), () => { rewardedForLevelUp = !rewardedForLevelUp; });
+                Action takeBack = rewardUploads.Track(() =>
+                {
+                    rewardedForLevelUp = !value;
+                    rewardedLevel = previousRewardedLevel;
+                });
+                GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(LEVEL_REWARD, rewardedForLevelUp.ToString(), () => { takeBack(); });
             };
         }
         public bool NotYetRewardedForLevelUp => !RewardedForLevelUp;
@@ -85,9 +102,8 @@
             this.exp = exp;
             this.rewardedForLevelUp = rewardedForLevel;
 
-            for (int i = 1; i < expForLevels.Length; i++) expForLevels[i - 1] = GameValues.TotalExpForLevel(i);
-
-            level = ExpToLevel(exp);
+            RebuildLevels();
+            if (rewardedForLevelUp) rewardedLevel = level;
         }
 
         public UserLevel(string exp, string rewardedForLevel)
@@ -102,9 +118,8 @@
             this.exp = expOut;
             rewardedForLevelUp = rewardedOut;
 
-            for (int i = 1; i < expForLevels.Length; i++) expForLevels[i - 1] = GameValues.TotalExpForLevel(i);
-
-            level = ExpToLevel(this.exp);
+            RebuildLevels();
+            if (rewardedForLevelUp) rewardedLevel = level;
         }
 
         /// <summary>
@@ -127,11 +142,11 @@
             // The local experience is added to the current total rather than replacing it, and
             // each step is sent to the server.
             AddExpOnServer(localExp);
+
+            // The level has to match the merged total before the flag is set, because a true flag
+            // is remembered together with the current level.
+            RebuildLevels();
             await this.SetRewardedForLevelUp(localRewardedForLevel);
-
-            // Rebuilds the table and recomputes the level so they match the merged total.
-            for (int i = 1; i < expForLevels.Length; i++) expForLevels[i - 1] = GameValues.TotalExpForLevel(i);
-            level = ExpToLevel(exp);
         }
 
 
@@ -163,11 +178,74 @@
 
         }
 
+        /// <summary>
+        /// Uploads of one key, oldest first. Every upload carries the whole value, so a refused one
+        /// is undone only when no later upload still stands.
+        /// </summary>
+        private class UploadHistory
+        {
+            private class Upload
+            {
+                public Action Undo;
+                public bool Refused;
+            }
+
+            private readonly List<Upload> uploads = new List<Upload>();
+
+            /// <summary>
+            /// Records an upload and returns the action to run if the server refuses it.
+            /// </summary>
+            public Action Track(Action undo)
+            {
+                var upload = new Upload { Undo = undo };
+                uploads.Add(upload);
+                return () => Refuse(upload);
+            }
+
+            private void Refuse(Upload upload)
+            {
+                upload.Refused = true;
+                while (uploads.Count > 0 && uploads[uploads.Count - 1].Refused)
+                {
+                    var newest = uploads[uploads.Count - 1];
+                    uploads.RemoveAt(uploads.Count - 1);
+                    newest.Undo();
+                }
+            }
+        }
+
+        private void RebuildLevels()
+        {
+            for (int i = 1; i < expForLevels.Length; i++) expForLevels[i - 1] = GameValues.TotalExpForLevel(i);
+            level = ExpToLevel(exp);
+        }
+
+        private async void OnExpRefused(Action takeBack)
+        {
+            ExpInfo infoBefore = ExpInfo;
+            int expBefore = exp;
+            takeBack();
+            // A later total covers the refused one, so nothing was lost.
+            if (exp == expBefore) return;
+
+            PreviousInfo = infoBefore;
+            int remainingLevel = ExpToLevel(exp);
+            if (remainingLevel < level)
+            {
+                level = remainingLevel;
+                // This level was rewarded before the refused gain, so it must not pay out again.
+                if (level <= rewardedLevel) await SetRewardedForLevelUp(true);
+            }
+
+            ExpChanged(ExpInfo);
+        }
+
         private async void AddExpOnServer(int exp)
         {
-            // The local total rises before the upload; the callback subtracts the same amount.
+            // The local total rises before the upload; a refusal may take the same amount back.
             this.exp += exp;
-            GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(EXP, this.exp.ToString(), () => { this.exp -= exp; });
+            Action takeBack = expUploads.Track(() => { this.exp -= exp; });
+            GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(EXP, this.exp.ToString(), () => { OnExpRefused(takeBack); });
         }
 
         /// <summary>
